Changing the world gravity in the settings panel does nothing to the simulation. The gravity setters only rewrite their labels, and objects keep falling as before. The labels are also blank until someone moves a control, even though the force, speed, timer and gravity already have values when the scene starts.

Gravity changes from the panel should take effect in physics, one axis at a time or all at once. It should be possible to go back to the gravity the scene started with, and a changed gravity should not outlive the settings component. Every label should show its current value from the first frame.

The settings component keeps the thruster force, hover speed and dynamite timer in its serializable groups. Each value setter stores the number first and then writes it into a label. The world group is different. It holds only three `Text` references, and `SetGravityX_Value`, `SetGravityY_Value` and `SetGravityZ_Value` just write `value.ToString ()` into them. The comment above them says so plainly: nothing there changes physics gravity. A user who drags the Y slider to -5 sees "-5" on the label while `Physics.gravity` stays at whatever the project set, typically (0, -9.81, 0). The panel claims a state that the simulation does not have.

The second gap is at startup. `Awake` is empty, and no code fills the labels until a setter runs. The sandbox adds the component with `AddComponent<Parameter>()` and then sets the force to 20, the speed to 2 and the time to 1, and it assigns the label objects. Those labels stay empty until a control fires. `Awake` is not the place to fix this, because it runs inside `AddComponent` before the sandbox has assigned anything. `Start` runs before the first frame, after that setup code has returned, so I fill the labels there.

For gravity I do not add stored gravity fields to `WorldSetting`. `Physics.gravity` is already the single source of truth, and other code could change it too. A mirrored copy in the settings would drift from it. Each axis setter therefore reads `Physics.gravity`, replaces one component, writes the vector back and then updates its label. This matches the class contract that the value is stored before the label is touched. If the label is unassigned, the gravity change has already happened when the text update throws, just as it does for the other setters. `WorldSetting` gets a short comment saying that the labels only display what lives in `Physics.gravity`. The class summary and the old comment over the gravity setters both become false, so I rewrite them.

`Physics.gravity` is global and survives scene changes within a session. A sandbox that alters it and then goes away would leave every later scene with the changed value. So `Awake` records the gravity in effect before this component does anything, in a private `defaultGravity`. `OnDestroy` writes it back. A public reset restores the same value on demand, through a public whole-vector setter. That setter is also handy for presets such as zero gravity, where three separate axis calls would each trigger a physics write and a label write. The reset and the whole-vector setter refresh only the gravity labels.

The startup refresh has to be tolerant where the setters are not. If a scene leaves one label unassigned, an exception in `Start` would abort the rest of the refresh, and the remaining labels would stay blank. So the refresh goes through a small private helper that skips a null label and otherwise writes `value.ToString ()`. I use the same helper for the gravity labels in the reset path. I do not change the existing value setters to use it. Their contract, documented at the top of the class, is that the value is kept even when the label throws. Callers that rely on that exception should keep getting it.

The formatting stays as it is. The helper uses the same culture-dependent `ToString ()` that the setters use, so a label filled at startup looks exactly like one filled by a slider later. In a culture with a comma decimal separator, the default Y gravity shows as "-9,81" in both paths. The thruster setter's comment already documents that, and it stays true.

Here is a concrete case with default project gravity and the sandbox's values. Today, before any control moves, all six labels are empty, and `SetGravityY_Value(-5)` leaves `Physics.gravity` at (0, -9.81, 0) and shows "-5". With the change, the first frame shows "20", "2" and "1" for force, speed and timer, and "0", "-9.81" and "0" for gravity. `SetGravityY_Value(-5)` then makes `Physics.gravity` equal (0, -5, 0) and shows "-5". A later reset puts back (0, -9.81, 0), and the gravity labels read "0", "-9.81" and "0" again.

A second case is a sandbox run with only the thruster label assigned. Today nothing happens at startup. With the change, `Start` writes "20" to the thruster label and skips the others without throwing. Calling `SetHoverValue(3)` afterwards still stores 3 and then throws on the missing label, exactly as before.

The order of the refresh does not matter for correctness, since every label is independent. I write the tool values first and the gravity last, following the field order in the class. The gravity part reads `Physics.gravity` once into a local and distributes the three components. Each label then comes from the same snapshot.

Some existing callers depend on this class. The test jobs call `SetThusterPush`, `SetThusterPull` and `SetThusterValue(35)`, and the tool gun reads buttons, speed and time straight from the groups. None of those members change name or behavior, so those paths keep working. The gravity setters keep their names and signatures. The only observable difference for them is the new physics effect, which is the point of the task. New members are additions, and `WorldSetting` gains no serialized field, so existing scenes deserialize as before.

Restoring in `OnDestroy` has one consequence to weigh. If two settings components existed at once, the one destroyed last would decide the restored gravity. The program probably keeps a single instance reachable through the script helper, so I accept that. I note it in the comment on the stored default rather than adding bookkeeping for a case that probably does not occur.

A test should pin down that each axis setter changes only its own component of `Physics.gravity` and leaves the other two alone. It should check that the whole-vector setter and the reset both land on the expected vectors and update the gravity labels. Destroying the component should bring `Physics.gravity` back to the value it had before `AddComponent`. After one frame, the labels should show the values assigned during setup. A setup with a missing label should still reach `Start` without an exception, and the existing value setters should still throw for that label after storing the value.

The gravity axis setters also get proper summaries in place of the shared note. That note described the old label-only behavior and would otherwise mislead the next reader.

@@ -46,6 +46,9 @@
 	public Text time_text;
 }
 
+/// <summary>
+/// Labels for the world gravity. The gravity itself lives in Physics.gravity; these labels only show it.
+/// </summary>
 [System.Serializable]
 public class WorldSetting
 {
@@ -57,6 +60,9 @@
 /// <summary>
 /// Holds the current tool settings. Each value setter stores the value first and then refreshes its
 /// label, so the value is kept even if the label is unassigned and the text update throws.
+/// The gravity setters write the matching axis of Physics.gravity. The gravity in effect when the
+/// component wakes is remembered and restored when the component is destroyed or reset.
+/// On Start every label is filled from the current values; unassigned labels are skipped there.
 /// </summary>
 public class Parameter : MonoBehaviour
 {
@@ -65,8 +71,23 @@
 	public DynamiteSettings dynamiteSettings;
 	public WorldSetting worldSettings;
 
+	/// <summary>
+	/// Gravity that was in effect before this component touched it. With more than one instance,
+	/// the one destroyed last decides what is restored.
+	/// </summary>
+	private Vector3 defaultGravity;
+
 	void Awake()
 	{
+		defaultGravity = Physics.gravity;
+	}
+
+	/// <summary>
+	/// Fills every label from the current values once the scene has set them up.
+	/// </summary>
+	void Start()
+	{
+		RefreshLabels ();
 	}
 
 	/// <summary>
@@ -75,6 +96,49 @@
 	void Update()
 	{
 		
+	}
+
+	/// <summary>
+	/// Puts the world gravity back so a changed value does not outlive this component.
+	/// </summary>
+	void OnDestroy()
+	{
+		Physics.gravity = defaultGravity;
+	}
+
+	/// <summary>
+	/// Writes every current value into its label. Unassigned labels are skipped.
+	/// </summary>
+	public void RefreshLabels()
+	{
+		ShowValue (thrusterSettings.force_text, thrusterSettings.force);
+		ShowValue (hoverSerttings.speed_text, hoverSerttings.speed);
+		ShowValue (dynamiteSettings.time_text, dynamiteSettings.time);
+		RefreshGravityLabels ();
+	}
+
+	/// <summary>
+	/// Writes the three axes of the current world gravity into their labels.
+	/// </summary>
+	private void RefreshGravityLabels()
+	{
+		Vector3 gravity = Physics.gravity;
+		ShowValue (worldSettings.gravity_x, gravity.x);
+		ShowValue (worldSettings.gravity_y, gravity.y);
+		ShowValue (worldSettings.gravity_z, gravity.z);
+	}
+
+	/// <summary>
+	/// Writes a value into a label with the same formatting as the setters, if the label is assigned.
+	/// </summary>
+	/// <param name="label">Label.</param>
+	/// <param name="value">Value.</param>
+	private void ShowValue(Text label, float value)
+	{
+		if (label != null)
+		{
+			label.text = value.ToString ();
+		}
 	}
 
 	/// <summary>
@@ -156,21 +220,57 @@
 	}
 
 	/// <summary>
-	/// The gravity setters only update labels. Nothing here changes physics gravity.
-	/// </summary>
+	/// Sets the X axis of the world gravity and then refreshes its label.
+	/// </summary>
+	/// <param name="value">Value.</param>
 	public void SetGravityX_Value(float value)
 	{
+		Vector3 gravity = Physics.gravity;
+		gravity.x = value;
+		Physics.gravity = gravity;
 		worldSettings.gravity_x.text = value.ToString ();
 	}
 
+	/// <summary>
+	/// Sets the Y axis of the world gravity and then refreshes its label.
+	/// </summary>
+	/// <param name="value">Value.</param>
 	public void SetGravityY_Value(float value)
 	{
+		Vector3 gravity = Physics.gravity;
+		gravity.y = value;
+		Physics.gravity = gravity;
 		worldSettings.gravity_y.text = value.ToString ();
 	}
 
+	/// <summary>
+	/// Sets the Z axis of the world gravity and then refreshes its label.
+	/// </summary>
+	/// <param name="value">Value.</param>
 	public void SetGravityZ_Value(float value)
 	{
+		Vector3 gravity = Physics.gravity;
+		gravity.z = value;
+		Physics.gravity = gravity;
 		worldSettings.gravity_z.text = value.ToString ();
 	}
-	
-}
+
+	/// <summary>
+	/// Sets the whole world gravity at once and refreshes the gravity labels that are assigned.
+	/// </summary>
+	/// <param name="gravity">Gravity.</param>
+	public void SetGravity(Vector3 gravity)
+	{
+		Physics.gravity = gravity;
+		RefreshGravityLabels ();
+	}
+
+	/// <summary>
+	/// Restores the gravity that was in effect when this component woke.
+	/// </summary>
+	public void ResetGravity()
+	{
+		SetGravity (defaultGravity);
+	}
+	
+}
